Adding a job phase text reloads the grid but leaves the user to find the new row and open it by hand. Deleting one reloads without choosing any row, so the place in the list is lost. Worse, if another change is still being saved when the add or delete finishes, the reload is dropped and the grid keeps showing the old list.

After an add, the new row should be ready for typing. After a delete, the adjacent row should be selected. The reload must always follow, even when the page is busy. Failed operations should move nothing.

The page saves edits as they happen and treats add and delete as server calls followed by Submit(ctx, true). That second argument is the only trace of the wish to reload, and nothing records which row the user should land on. Both gaps show up in the same moment, just after the add or delete button does its work.

The first gap is plain in the two click handlers. The add handler calls StandardTextAdd(2) and its completion only calls Submit; the delete handler does the same with StandardTextDelete. Neither uses EnterEditMode, although that method already focuses the grid, selects an item and opens a cell. The means of putting the user in the right cell is present, but neither button reaches it.

The second gap is in Submit. When a change is pending and IsBusy is true, it returns, on the grounds that the submit in flight will call it again. That is true for the changes, but the repeat call passes the dataReload value captured by the earlier submit. If that submit came from a property change, the value is false, and the request made by the add is gone.

Take a user who edits one row and then presses add. The edit starts a submit with dataReload false and IsBusy true. The add completes first and calls Submit(ctx, true), which finds the edited entity still pending and returns. When the submit finishes it calls Submit(ctx, false), finds nothing pending and stops. The server has the new text and the grid does not. With the request held in a field, that last call sees it and starts the load.

So I keep the request in _reloadPending rather than in an argument that dies with its call. Submit sets it when asked, never clears it, and OnLoadData clears it as a load begins. The completion of a submit then no longer has to pass the flag on. In fact it must not: a queued Submit could already have started the reload, and passing true again would ask for a second one.

I also move the IsBusy test ahead of the search for pending changes. Today, a reload request that arrives during a load with nothing pending calls OnLoadData at once, which attaches a second handler and calls Load on top of the running one. Waiting is cleaner, because the handler of the running load calls Submit when it succeeds. The early return still sends nothing while busy, just as before.

A failed load is the one ending that does not call Submit directly. I leave that as it is, so a failure does not turn into an immediate retry loop. A request that arrived during the failed load stays recorded and the next Submit honours it, whether that comes from a context property change or from a button. Since OnLoadData clears the flag at the start, a load that keeps failing does not ask for itself again.

For the landing place I store an action, _afterReload, which runs once. The load handler takes it only when no further reload is pending. That matters when an add completes while an older load is running: that load may have been answered before the row existed, so spending the action on it would find nothing. The action waits for the load that was asked for. If that load fails, the action is dropped, so it cannot surprise the user much later.

Finding the new row needs some care. StandardTextAdd may well return the key, but nothing here uses a return value, and I would have to check the service before leaning on one. Comparing IDs needs no such promise. With rows 11 and 12 in the grid and 13 created on the server, the IDs known at the click are 11 and 12, so 13 is the only unknown one. Today the reload brings 13 in and nothing more happens; with the change its first editable cell opens.

More than one unknown row can appear, for example after two quick adds or when someone else adds a text. I then take the highest ID, on the assumption that keys rise as rows are created, which is probably so. After two adds from 11 and 12 this gives 14 rather than 13. A colleague's row created a moment later could still win, which I accept: the cost is a cell opened on the wrong row, not a wrong save.

For a delete I look up the neighbour at the click, while the row is still in the list. With 11, 12 and 13, deleting 12 selects 13, and deleting 13 selects 12 because there is no row after it. Deleting the only row leaves no neighbour and therefore no selection to make. ElementAtOrDefault covers both ends without separate bounds checks. If the neighbour has itself vanished by the time of the reload, the search finds nothing and the selection is left alone.

When the operation reports HasError, I set no action, since a failed add has no row of its own and a failed delete should not move the user off the row. The reload still follows, as it does today, and I leave error reporting untouched. I considered running RIAHelper.CheckError here as the submit does, but that would probably change what the user sees on failure, which is a separate decision.

EnterEditMode takes a column number today, and a fixed number in the handler would break as soon as the grid layout changes. I let it choose the first visible column that is not read-only, by display order, and work on dgStdPhases directly. Selecting a row is shared between add and delete, so that part moves into its own method. The action goes through the dispatcher, so it runs after IsBusy has been cleared and the load handler has returned. If the page dims or disables the grid while busy, focus would otherwise probably be refused.

Tests should pin the lost reload first: hold a submit open, complete an add, finish the submit, and expect exactly one load. Next come the row choices: 13 opened after an add to 11 and 12, 13 selected after deleting 12, and 12 after deleting 13. A failed add should reload and open nothing. Finally, an add that completes during a running load should leave that load's result unselected and open the row only after the next one.

@@ -3,9 +3,11 @@
  * dgStdPhases grid bound to dts, and saves each change as it happens. Context property changes,
  * finished loads and server-side add or delete operations all call Submit. Submit sends pending
  * changes one batch at a time under IsBusy and repeats after each batch until none remain, then
- * reloads if asked.
+ * reloads if asked. After an add the reload opens the new row for editing; after a delete it
+ * selects the neighbouring row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -22,17 +24,24 @@
     [UriMappingAttribute("Setup/StandardText/StandardJobPhaseText")]
     public partial class StandardJobPhaseText : Infrastructure.View.BasePageView
     {
+        // True from the moment a reload is asked for until a load starts.
+        private bool _reloadPending;
+
+        // Runs once after the load that answers a reload request, to put the user on the right row.
+        private Action _afterReload;
+
         public StandardJobPhaseText()
         {
             InitializeComponent();
 
-            // Any context property change queues a submit without reload. Submit ignores the call
-            // when nothing is pending or a submit is already running.
+            // Any context property change queues a submit that asks for no reload itself. Submit
+            // ignores the call when a load or submit is running, or when neither a change nor an
+            // earlier reload request is pending.
             dts.DomainContext.PropertyChanged += (s2, e2) =>
             {
                 Dispatcher.BeginInvoke(() =>
                 {
-                    Submit(s2 as DomainContext); //only update; no reload of data
+                    Submit(s2 as DomainContext); //only update; asks for no reload of data
                 });
             };
         }
@@ -40,6 +49,8 @@
         protected override void OnLoadData(bool isReload)
         {
             var ds = dts;
+            // This load answers every reload request made so far.
+            _reloadPending = false;
             IsBusy = true;
             EventHandler<LoadedDataEventArgs> handler = null;
             // The handler removes itself after one load. IsBusy stays true until then, so Submit
@@ -49,11 +60,24 @@
                 ds.LoadedData -= handler;
                 IsBusy = false;
 
+                // A reload asked for during this load is still to come, and the action waits for
+                // it, because this load may not hold the row yet.
+                Action afterReload = null;
+                if (!_reloadPending)
+                {
+                    afterReload = _afterReload;
+                    _afterReload = null;
+                }
+
                 if (e2.HasError)
                 {
                     return;
                 }
                 Submit(ds.DomainContext);
+                if (afterReload != null)
+                {
+                    Dispatcher.BeginInvoke(afterReload);
+                }
             };
             ds.LoadedData += handler;
             ds.Load();
@@ -61,22 +85,25 @@
 
         private void Submit(DomainContext ctx, bool dataReload = false)
         {
+            // The request is kept in a field, so it survives when this call is skipped below.
+            _reloadPending |= dataReload;
+            if (IsBusy)
+            {
+                // The load or submit in flight calls Submit again when it succeeds, so the skipped
+                // changes and reload are handled then. After a failed load the next call does it.
+                return;
+            }
+
             // Null here means no added, modified or removed entity is pending.
             var entity = ctx.EntityContainer.GetChanges().FirstOrDefault(p => p.EntityState != EntityState.Unmodified);
             if (entity == null)
             {
-                if (dataReload)
+                if (_reloadPending)
                 {
                     // The reload runs only after all pending changes are sent, so the grid shows
                     // their server result.
                     OnLoadData(true);
                 }
-                return;
-            }
-            if (IsBusy)
-            {
-                // The submit in flight calls Submit again when it finishes, so the skipped changes
-                // are sent then.
                 return;
             }
 
@@ -102,7 +129,7 @@
                 }
 
                 // Dispatch the submit of modified items if required
-                Dispatcher.BeginInvoke(() => Submit(ctx, dataReload));
+                Dispatcher.BeginInvoke(() => Submit(ctx));
             };
             result.Completed += completed;
         }
@@ -123,9 +150,16 @@
             }
 
             // Creates a type 2 text on the server. The reload that Submit(ctx, true) ends with
-            // brings the new row into the grid.
-            ctx.StandardTextAdd(2).Completed += (s2, e2) =>
-            {
+            // brings the new row into the grid. It is recognised there by an ID that was not known
+            // before the add, and opened for editing.
+            var knownIds = GetRows().Select(p => p.ID).ToList();
+            var operation = ctx.StandardTextAdd(2);
+            operation.Completed += (s2, e2) =>
+            {
+                if (!operation.HasError)
+                {
+                    _afterReload = () => SelectRow(p => !knownIds.Contains(p.ID), true);
+                }
                 Submit(ctx, true);
             };
         }
@@ -141,24 +175,62 @@
                 return;
 
             // Deletes the selected row by ID on the server, then reloads through Submit so the
-            // grid drops it.
-            ctx.StandardTextDelete(itm.ID).Completed += (s2, e2) =>
-            {
+            // grid drops it. The row after it is selected then, or the one before if it was last.
+            var rows = GetRows();
+            var index = rows.IndexOf(itm);
+            var neighbour = rows.ElementAtOrDefault(index + 1) ?? rows.ElementAtOrDefault(index - 1);
+            var operation = ctx.StandardTextDelete(itm.ID);
+            operation.Completed += (s2, e2) =>
+            {
+                if (!operation.HasError && neighbour != null)
+                {
+                    _afterReload = () => SelectRow(p => p.ID == neighbour.ID, false);
+                }
                 Submit(ctx, true);
             };
         }
 
         /// <summary>
-        /// The grid is focused and the item selected and given a current column before BeginEdit,
-        /// which opens that cell for editing.
+        /// The loaded texts in the order in which the data source holds them.
         /// </summary>
-        private void EnterEditMode(WBDataGrid grid, object item, int column)
-        {
-            grid.Focus();
-            grid.ScrollIntoView(item, grid.Columns[0]);
-            grid.SelectedItem = item;
-            grid.CurrentColumn = grid.Columns[column];
-            grid.BeginEdit();
+        private List<wbStdDescription> GetRows()
+        {
+            return dts.Data.OfType<wbStdDescription>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the matching row, the one with the highest ID if several match, and opens it for
+        /// editing if asked. Without a match the selection is left alone.
+        /// </summary>
+        private void SelectRow(Func<wbStdDescription, bool> isTarget, bool edit)
+        {
+            var row = GetRows().Where(isTarget).OrderBy(p => p.ID).LastOrDefault();
+            if (row == null)
+                return;
+
+            dgStdPhases.Focus();
+            dgStdPhases.ScrollIntoView(row, dgStdPhases.Columns[0]);
+            dgStdPhases.SelectedItem = row;
+            if (edit)
+            {
+                EnterEditMode();
+            }
+        }
+
+        /// <summary>
+        /// Opens the first visible, editable cell of the selected row. The column is made current
+        /// before BeginEdit, which opens that cell for editing.
+        /// </summary>
+        private void EnterEditMode()
+        {
+            var column = dgStdPhases.Columns
+                .OrderBy(p => p.DisplayIndex)
+                .FirstOrDefault(p => p.Visibility == Visibility.Visible && !p.IsReadOnly);
+            if (column == null)
+                return;
+
+            dgStdPhases.CurrentColumn = column;
+            dgStdPhases.BeginEdit();
         }
     }
 
